The change-fish tutorial on the fish collection page loses the player's place. If any card finishes centering before the swipe step is done, it goes back to the fish intro, and every opening or closing of the page starts it over. With only one owned fish, the swipe step fails outright.

Players should continue from the step they reached, including after leaving and returning. The tap-to-select prompt should appear only over an owned fish that is not yet selected. The swipe prompt should wait for a second owned fish, and finishing a step after leaving should open no further prompt. Feeding keeps priority.

The change-fish tutorial has four steps: the fish intro, the hat intro, the swipe and the tap to select. OnActionDone chains them, but the only memory of progress is the boolean isIntroShown, which turns true when the swipe step ends. One bit cannot describe four positions, and that is the root of the problem. Everything before the end of the swipe looks the same to ChangeFishTutorial, so it can only answer with the fish intro.

That matters because ChangeFishTutorial runs each time a card finishes centering, not just once when the page opens. Take a player who has finished the fish intro and is reading the hat intro when a card settles in the center. isIntroShown is still false, so the present lines show INTRO_FISH_COLLECTION again and the player moves backwards. With the position remembered, the same event shows INTRO_HAT_COLLECTION, the step that is actually open.

The second loss is in ShowPage, which sets isIntroShown to false whatever the flag says. Leaving the page clears the position, and so does a repeated call with true while the page is already open. A player who finished the swipe and stepped away sees both intros again. I want ShowPage to leave tutorial progress alone and only record visibility.

The third weakness is a plain failure. When the swipe step ends, FirstOrDefault looks for an owned fish other than the selected one, and the result is used without a check. If the player owns only fish 0 and it is selected, the search yields null and reading anotherFishSet.FishSet throws. The predicate also reads fish.FishSet.OwnsFish on every card it visits, so a card without a fish set would throw there too.

I replace the boolean with changeFishStep, a LobbyTutorialState that starts at INTRO_FISH_COLLECTION. The enum already names every step and OnActionDone already switches on it, so a separate index or step table would be a second vocabulary for the same four values. tutorialAction stays as it is, because it answers another question: which prompt was last put on screen. That may be the feeding prompt, which must not disturb the change-fish position.

Simply dropping the reset in ShowPage would not be enough. Suppose the player reached the tap step, left and came back. Reopening probably centers the selected fish again, so a tap prompt at that moment would ask for the fish already in use. The centering callback receives the fish id, which the present lines ignore. I use it: the tap step is shown only if the centered fish is owned and differs from the service's selected fish, otherwise the position goes back to the swipe.

I prefer that rule to a special case for reopening, because it also covers a player who scrolls away during the tap step. With fish 0 selected and fish 2 owned, centering fish 2 keeps TAP_SELECT_FISH, while centering fish 0 gives SWIPE_TO_CHANGE_FISH. Under the present lines both give the tap prompt once the swipe is done. A fish the player does not own also leads back to the swipe, which then moves the grid to one that can be chosen.

For a player with a single fish, I keep both intros, since they make sense without a second fish, and hold the tutorial before the swipe prompt. In that state nothing is shown and isWaitingForAnotherFish is set. Treating the tutorial as complete would be worse, because it would store the preference for a player who never learned to change fish. Holding back the whole tutorial would hide an introduction that works today.

Waiting needs a way out. The next centering checks again, which covers a return to the page. I also check at the end of RegisterNewCollectableFish, after the cards are filled, so a fish that arrives while the page is open can bring up the swipe prompt. The check requires both the waiting flag and IsPageShowing, so the fish registered before the page opens trigger nothing. Whether every newly owned fish passes through that callback still has to be checked; if one does not, the next centering picks it up.

OnActionDone currently opens the next prompt whether or not the page is still visible. Now that progress survives, there is no need for that: a step finished after leaving records the next position, and the prompt waits for the return. If the swipe finishes while the page is hidden, the position becomes the tap step, and the rule about the centered fish corrects it on the next centering. Finishing the tap step still stores the tutorial preference regardless of visibility, because the tap itself may be what closes the page.

There is one awkward case at the end of the swipe. The player may already have centered the very fish the search picks. The present code calls View.SetSelectedFish and relies on a centering tween to continue. I do not want to depend on a tween for a card that has nowhere to go, so when View.IsItemAlreadyCenter is true I go straight to the pending tutorial. For any other fish the move works as it does now, and the first matching card is still the one chosen.

The feeding tutorial keeps its precedence. I move that decision into a method shared by the centering callback, the arrival of a new fish and the already-centered case, so all three ask about feeding first. The chained move from fish intro to hat intro to swipe goes on directly, as today. The calls that clear the select button's dim-out stay after the fish intro and the swipe, in the same order relative to the next prompt.

Progress lives in memory only. I store no new preference, so restarting the app starts an unfinished tutorial from the intro, and TUTORIAL_CHANGE_FISH keeps its present meaning. When the tap step ends, the position returns to the first step, so the tutorial would run in full if it were ever needed again. The public surface does not move either: the fish bowl reward popup still calls ShowFeedingPopup, and the lobby pages code still calls SetParent.

A test should pin the positions rather than the wording of prompts. With two owned fish, centering during the hat intro must show the hat intro, and reopening after the swipe must show the swipe and then the tap once the other fish is centered. With one owned fish, finishing the hat intro must show nothing and throw nothing, and registering a second owned fish on the open page must show the swipe. A step finished on a hidden page must open no prompt, and finishing the tap there must still store the preference.

@@ -3,8 +3,9 @@
  * keeps them filled from FishCollectionService, and turns view clicks into centering, detail
  * popups or a fish choice. The chosen fish is held locally in selectedFishId while the page is
  * open and is only sent to the service when the page hides. The clan hat inventory is hosted under
- * the same view. The fish collection tutorial also runs here, with its steps chained through
- * OnActionDone. The grid and hat inventory are hidden while a fish detail popup is open and shown
+ * the same view. The fish collection tutorial also runs here: its steps are chained through
+ * OnActionDone, and changeFishStep keeps the player's place when the page is closed and reopened.
+ * The grid and hat inventory are hidden while a fish detail popup is open and shown
  * again when it closes.
  */
 using System.Linq;
@@ -60,19 +61,29 @@
 
     private LobbyTutorialActionController tutorial;
 
+    /// <summary>
+    /// The tutorial step that was last put on screen; it can belong to the feeding tutorial.
+    /// </summary>
     private LobbyTutorialAction tutorialAction;
 
     /// <summary>
+    /// The change-fish tutorial step the player has reached. It survives closing the page and is
+    /// independent of tutorialAction, so a feeding step in between does not disturb it.
+    /// </summary>
+    private LobbyTutorialState changeFishStep = LobbyTutorialState.INTRO_FISH_COLLECTION;
+
+    /// <summary>
     /// Records whether the page was visible at the last ShowPage call, so reopening resyncs the
-    /// selection and the Android back button acts only while the page is visible.
+    /// selection, and the Android back button and the chaining of tutorial steps act only while
+    /// the page is visible.
     /// </summary>
     private bool IsPageShowing;
 
     /// <summary>
-    /// Lets the change-fish tutorial skip its intro once the swipe step is done; it is reset on
-    /// every ShowPage call.
-    /// </summary>
-    private bool isIntroShown = false;
+    /// True while the change-fish tutorial holds back its swipe step because the player owns no
+    /// fish to change to.
+    /// </summary>
+    private bool isWaitingForAnotherFish = false;
 
     /// <summary>
     /// True while the fish detail popup is open; it keeps the hat inventory hidden if the page is
@@ -113,7 +124,7 @@
         View.SetActive(flag);
         hatInventoryController.SetActive(flag && !isFishSetDetailsShowing);
 
-        isIntroShown = false;
+        // The change-fish tutorial keeps its step here, so the player continues where they left.
         IsPageShowing = flag;
     }
 
@@ -195,6 +206,13 @@
         {
             var fishSetController = fishSetControllerList[fishSet.FishId + MAX_ITEM_SHOWING_IN_SCROLLVIEW];
             fishSetController.UpdateFishCardDataController(fishSet);
+        }
+
+        // This may be the fish the change-fish tutorial is waiting for. On a hidden page nothing is
+        // shown; the next centering checks again.
+        if (isWaitingForAnotherFish && IsPageShowing)
+        {
+            ShowPendingTutorial(selectedFishId);
         }
     }
 
@@ -329,33 +347,88 @@
 
     private void OnCenterItemMoveTweenCompleted(int fishId)
     {
-        // The feeding tutorial takes priority over the change-fish tutorial each time centering
-        // finishes.
+        ShowPendingTutorial(fishId);
+    }
+
+    #endregion
+
+    #region tutorial
+
+    private void ShowPendingTutorial(int centeredFishId)
+    {
+        // The feeding tutorial takes priority over the change-fish tutorial each time this is
+        // checked.
         if (Singleton<TutorialStateService>.Instance.IsFeedingTutorialNeeded)
         {
             ShowLobbyTutorial(View.GetLobbyTutorialAction(LobbyTutorialState.TAP_FEED_FOOD));
         }
         else
         {
-            ChangeFishTutorial();
-        }
-    }
-
-    private void ChangeFishTutorial()
-    {
-        if (Singleton<TutorialStateService>.Instance.IsChangeFishTutorialNeeded)
-        {
-            // Shows the intro step until the swipe step has completed, and the tap-to-select step
-            // afterwards.
-            if (!isIntroShown)
-            {
-                ShowLobbyTutorial(View.GetLobbyTutorialAction(LobbyTutorialState.INTRO_FISH_COLLECTION));
-            }
-            else
-            {
-                ShowLobbyTutorial(View.GetLobbyTutorialAction(LobbyTutorialState.TAP_SELECT_FISH));
-            }
-        }
+            ChangeFishTutorial(centeredFishId);
+        }
+    }
+
+    private void ChangeFishTutorial(int centeredFishId)
+    {
+        if (!Singleton<TutorialStateService>.Instance.IsChangeFishTutorialNeeded)
+        {
+            return;
+        }
+
+        // The tap step asks the player to choose the centered fish, so it only fits a fish they can
+        // change to. When another one is centered, for example the selected fish after reopening
+        // the page, the player is asked to swipe first.
+        if (changeFishStep == LobbyTutorialState.TAP_SELECT_FISH &&
+            !CanChangeToFish(Singleton<FishCollectionService>.Instance.GetCollectedFish(centeredFishId)))
+        {
+            changeFishStep = LobbyTutorialState.SWIPE_TO_CHANGE_FISH;
+        }
+
+        ShowChangeFishStep();
+    }
+
+    private void ShowChangeFishStep()
+    {
+        // Swiping needs a fish to swipe to. Without one the tutorial stays on this step and shows
+        // nothing until another owned fish turns up.
+        isWaitingForAnotherFish = changeFishStep == LobbyTutorialState.SWIPE_TO_CHANGE_FISH &&
+                                  GetFishToChangeTo() == null;
+        if (isWaitingForAnotherFish)
+        {
+            return;
+        }
+
+        ShowLobbyTutorial(GetChangeFishTutorialAction(changeFishStep));
+    }
+
+    private LobbyTutorialAction GetChangeFishTutorialAction(LobbyTutorialState step)
+    {
+        // The hat intro points at the hat inventory; all other steps belong to the fish view.
+        if (step == LobbyTutorialState.INTRO_HAT_COLLECTION)
+        {
+            return hatInventoryController.GetLobbyTutorialAction(step);
+        }
+
+        return View.GetLobbyTutorialAction(step);
+    }
+
+    private bool CanChangeToFish(FishSet fishSet)
+    {
+        var currentFishSet = Singleton<FishCollectionService>.Instance.SelectedFishSet;
+
+        return fishSet != null && currentFishSet != null && fishSet.OwnsFish &&
+               fishSet.FishId != currentFishSet.FishId;
+    }
+
+    /// <summary>
+    /// Returns the fish of the first card that is owned and not currently selected, or null when
+    /// there is none. Cards that have no fish yet are skipped.
+    /// </summary>
+    private FishSet GetFishToChangeTo()
+    {
+        return fishSetControllerList
+            .Select(fishSetController => fishSetController.FishSet)
+            .FirstOrDefault(fishSet => CanChangeToFish(fishSet));
     }
 
     private void ShowLobbyTutorial(LobbyTutorialAction action)
@@ -374,31 +447,62 @@
         tutorial.Show(action);
     }
 
+    private void AdvanceChangeFishTutorial(LobbyTutorialState nextStep)
+    {
+        changeFishStep = nextStep;
+
+        // A step that ends after the player has left the page only records the progress; the next
+        // step is shown when a card is centered again.
+        if (IsPageShowing)
+        {
+            ShowChangeFishStep();
+        }
+    }
+
+    private void CenterFishToChangeTo()
+    {
+        var fishSet = GetFishToChangeTo();
+        if (!IsPageShowing || fishSet == null)
+        {
+            return;
+        }
+
+        // A card that is already centered has no way to move, so the tutorial goes on at once
+        // instead of waiting for a centering to finish.
+        if (View.IsItemAlreadyCenter(fishSet.FishId))
+        {
+            ShowPendingTutorial(fishSet.FishId);
+        }
+        else
+        {
+            View.SetSelectedFish(fishSet.FishId);
+        }
+    }
+
     private void OnActionDone()
     {
         // Chains the steps: fish intro, then hat intro, then swipe, which centers another owned
-        // fish. When that centering finishes, ChangeFishTutorial shows TAP_SELECT_FISH, and
-        // finishing that step stores the tutorial player preference.
+        // fish. When that fish is centered, ChangeFishTutorial shows TAP_SELECT_FISH, and
+        // finishing that step stores the tutorial player preference. The feeding step is not part
+        // of the chain and leaves changeFishStep as it is.
         switch (tutorialAction.tutorialState)
         {
             case LobbyTutorialState.INTRO_FISH_COLLECTION:
-                ShowLobbyTutorial(hatInventoryController.GetLobbyTutorialAction(LobbyTutorialState
-                    .INTRO_HAT_COLLECTION));
+                AdvanceChangeFishTutorial(LobbyTutorialState.INTRO_HAT_COLLECTION);
                 View.SetFishSetViewSelectButtonDimOut(false);
                 break;
             case LobbyTutorialState.INTRO_HAT_COLLECTION:
-                ShowLobbyTutorial(View.GetLobbyTutorialAction(LobbyTutorialState.SWIPE_TO_CHANGE_FISH));
+                AdvanceChangeFishTutorial(LobbyTutorialState.SWIPE_TO_CHANGE_FISH);
                 break;
             case LobbyTutorialState.SWIPE_TO_CHANGE_FISH:
-                isIntroShown = true;
-                // Picks the first card whose fish is owned and is not the currently selected fish.
-                var anotherFishSet = fishSetControllerList.FirstOrDefault(fish =>
-                    fish.FishSet.OwnsFish && fish.FishSet.FishId != Singleton<FishCollectionService>.Instance
-                        .SelectedFishSet.FishId);
-                View.SetSelectedFish(anotherFishSet.FishSet.FishId);
+                // The tap step is not shown from here; it follows once the other fish is centered.
+                changeFishStep = LobbyTutorialState.TAP_SELECT_FISH;
+                CenterFishToChangeTo();
                 View.SetFishSetViewSelectButtonDimOut(false);
                 break;
             case LobbyTutorialState.TAP_SELECT_FISH:
+                // Back to the first step, in case the tutorial is ever needed again.
+                changeFishStep = LobbyTutorialState.INTRO_FISH_COLLECTION;
                 MonoSingleton<EatMe.Config.ConfigService>.Instance.SetPlayerPref(EatMe.Config.ConfigNames.TUTORIAL_CHANGE_FISH, true);
                 break;
         }
